Buildings cannot be taken down through the base logic unit. The removal timer, the Removing status, the remove cost and duration, and quick-finishing a removal are all wired up, but the commands that start and cancel a removal just fail, so any unit type without its own override can never be removed. Please make the base unit able to start a removal, paying its cost, and to cancel one in progress, refunding it. Finishing a removal should also behave like finishing construction: listeners are told that the work has ended, and the quick-finish flag does not stay set afterwards.

The logic unit already has most of the removal machinery. It has a `removeCompleteTime` property and a `Removing` status. `removeTime` and `removeCost` getters read level entry 0, and `CanRemove` checks whether that cost is affordable. `GetRemainTime` and `GetNormalizedRemainTime` switch to the removal timer while the status is `Removing`. `CommandQuickFinish` sets `removeCompleteTime` to the command time for a removing unit, and `UpdateUnit` turns a finished removal into `Broken`. The only missing pieces are the two entry points: `CommandRemove` and `CommandRemoveCancel` both just return `CommandResult.Failed`.

Nothing in the base class can therefore ever put a unit into `Removing`. The menu code asks `CanRemove` and can get `Success`. But unless a subclass overrides `CommandRemove`, the command then fails, and all of the timer handling is dead code for those unit types.

I am implementing both commands in the base, modelled closely on the commands already in the file. `CommandUpgrade` is the closest analogue for starting work. It calls `PreCommandProcessing`, runs a check method, pays, sets a completion time from `args.time` plus a duration, sets the status, and calls a virtual event hook that reaches `StartConstruction`. `CommandCancel` is the analogue for stopping work. It changes the status, calls `FinishConstruction`, refunds through `LogicResource.Add`, sets `isCanceled` and releases the builder through `BuildersManager`, and finishes with `UpdateUnit`. Following those two keeps removal visually and logically in step with construction and upgrading. `isBuilderWorking` already treats `Removing` as builder work alongside the other two states.

For `CommandRemove`, the unit must first be `Normal`. `CanRemove` only tests affordability, and I do not want to add a status check inside it. The active menu uses its result today, and a status check there would change what the menu reports. So the command checks status itself, then requires `CanRemove()` to return `Success`. Because `CanRemove` is virtual, a subclass can still tighten the rule.

The cost is paid with `LogicCost.Pay(removeCost)`, and a false return fails the command, as `BuildSub` does, so nothing changes if payment fails. The completion time is `args.time + removeTime`. With time 1000 and a `removeTime` of 30, `removeCompleteTime` becomes 1030 and the status becomes `Removing`. Today the same command leaves status, timers and resources untouched and returns `Failed`.

I add a protected virtual `RemoveEvent(long time)` hook that calls `StartConstruction`. It mirrors `UpgradeEvent`: listeners on `OnConstructionStart` see a removal begin, and subclasses get a place to react without overriding the whole command. After that the command notifies `UnitManager` and calls `UpdateUnit(args.time)`. The `UpdateUnit` call matters for a master entry whose remove time is 0. Then `removeCompleteTime` equals `args.time`, `GetRemainTime` gives 0, and the unit becomes `Broken` within the same command instead of waiting for the next update.

For `CommandRemoveCancel`, `PreCommandProcessing` runs first, so a removal whose deadline has passed is already `Broken` by the time the status is inspected. Any status other than `Removing` returns `AlreadyFinished`, matching the default branch of `CommandCancel`. Take a unit removing until 1030. A cancel at 1010 sets the status back to `Normal` and refunds the whole remove cost. A cancel at 1040 finds it `Broken` and returns `AlreadyFinished` with no refund.

On a successful cancel I reset `removeCompleteTime` to 0 so no stale deadline stays on the unit. `GetRemainTime` reads `buildCompleteTime` for a `Normal` unit anyway, so the reset has no effect on timing.

For the refund I use the full `removeCost` rather than a ratio. The construction cancel refund comes from `cancelPayback`, which is defined on the info object in terms of creation cost. There is no removal counterpart, and a cancelled removal leaves the building intact, so returning what was paid is the honest choice.

The cancel then releases the builder under `args.unitID` with `isCanceled` set first, calls `UpdateUnit`, and notifies `UnitManager`, because the status visibly went from `Removing` to `Normal`. I assume, as for the other argument types, that the remove and cancel argument classes probably carry `time` and `unitID`. That still has to be checked when compiling.

The completion side in `UpdateUnit` has two gaps I close at the same time. First, a finished level calls `FinishConstruction`, but a finished removal does not. Scaffolding or progress listeners started for a removal would never hear that it ended. Second, `CommandQuickFinish` sets `isQuickFinished` to true for removals too, but only the level-completion branch clears it. After a gem-finished removal the flag stays true on the `Broken` unit, and any shallow `Clone` of that unit copies it.

The `Removing` branch now sets `Broken`, calls a new empty virtual `RemoveFinishedEvent(time)`, calls `FinishConstruction`, notifies `UnitManager`, and clears `isQuickFinished` last. That follows the same order as the level branch.

I deliberately do not free the grid on completion. A cancelled construction also becomes `Broken` without touching `LogicGrid` here, so disposal of broken units probably happens elsewhere, and I keep removal consistent with that.

Caller-visible differences are these. Units without their own `CommandRemove` or `CommandRemoveCancel` override now succeed where they used to fail. `OnConstructionStart` now also fires when a removal starts, and `OnConstructionFinished` when a removal finishes or is cancelled. Subclasses that already override the commands are unaffected in how a removal starts and is cancelled. If some unit type relies on the base failure to forbid removal, it would need its own override. That is worth checking, though `CanRemove` being virtual gives such types a natural place to refuse.

I also update the comments that become stale: the file header, the `isQuickFinished` summary, the docs on the two construction events, the `CommandQuickFinish` note about what `UpdateUnit` does, and the `CanRemove` comment, which now mentions that status is checked by the command.

A test should pin down several cases. Starting a removal on a `Normal` unit pays `removeCost` and sets `removeCompleteTime` to time plus `removeTime`. Starting one on an `Upgrading` unit fails without paying. Cancelling mid-removal restores `Normal` and refunds. Cancelling after the deadline returns `AlreadyFinished`. Quick-finishing a removal leaves the unit `Broken` with `isQuickFinished` false and `OnConstructionFinished` invoked once.

@@ -5,8 +5,10 @@
  * advances the unit to the command's time through UpdateUnit. It then checks costs and placement,
  * pays through LogicCost, writes LogicGrid and notifies UnitManager and BuildersManager.
  * UpdateUnit is the one place where finished construction or upgrading raises the level and
- * finished removal turns the unit Broken. Most virtual members return neutral defaults or
- * CommandResult.Failed for subclasses to override.
+ * finished removal turns the unit Broken. Removal itself is started by CommandRemove, which pays the
+ * remove cost and sets removeCompleteTime, and stopped by CommandRemoveCancel, which refunds it.
+ * Most other virtual members return neutral defaults or CommandResult.Failed for subclasses to
+ * override.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
 
 		/// <summary>
 		/// Set by CommandQuickFinish. UpdateUnit hands it to OnLevelChanged when the level
-		/// completes, then clears it.
+		/// completes, and clears it after a finished level or a finished removal.
 		/// </summary>
 		public bool isQuickFinished;
 
@@ -84,13 +86,13 @@
 		public Action<bool> OnLevelChanged;
 
 		/// <summary>
-		/// Fired through StartConstruction, which this class reaches only from UpgradeEvent inside
-		/// CommandUpgrade.
+		/// Fired through StartConstruction, which this class reaches from UpgradeEvent inside
+		/// CommandUpgrade and from RemoveEvent inside CommandRemove.
 		/// </summary>
 		public Action OnConstructionStart;
 		/// <summary>
-		/// Fired through FinishConstruction when UpdateUnit completes a level and when
-		/// CommandCancel stops work.
+		/// Fired through FinishConstruction when UpdateUnit completes a level or a removal, and
+		/// when CommandCancel or CommandRemoveCancel stops work.
 		/// </summary>
 		public Action OnConstructionFinished;
 
@@ -1068,14 +1070,75 @@
 			return CommandResult.Failed;
 		}
 
+		/// <summary>
+		/// 撤去開始
+		/// </summary>
+		/// <returns></returns>
 		public virtual CommandResult CommandRemove(CommandRemoveArgs args)
 		{
-			return CommandResult.Failed;
-		}
-
+			if (!PreCommandProcessing(args.time))
+				return CommandResult.Failed;
+
+			// Only an idle unit can be taken down. A unit still being built, upgraded or removed
+			// keeps its current work.
+			if (status != LogicUnitStatus.Normal)
+				return CommandResult.Failed;
+
+			// CanRemove only tests whether the remove cost can be paid; nothing is paid on failure.
+			if (CanRemove() != CostActionCheckResult.Success)
+				return CommandResult.Failed;
+
+			if (!LogicCost.Pay(removeCost))
+				return CommandResult.Failed;
+
+			// Completion time in seconds from the command time: time 1000 with removeTime 30
+			// gives 1030. UpdateUnit turns the unit Broken once that time is reached.
+			removeCompleteTime = args.time + removeTime;
+
+			status = LogicUnitStatus.Removing;
+			// RemoveEvent runs StartConstruction, which fires OnConstructionStart.
+			RemoveEvent(args.time);
+
+			UnitManager.instance.OnUnitStatusChanged(unitID);
+
+			// A removeTime of 0 finishes the removal within this same call.
+			UpdateUnit(args.time);
+
+			return CommandResult.Success;
+		}
+
+		/// <summary>
+		/// 撤去キャンセル
+		/// </summary>
+		/// <returns></returns>
 		public virtual CommandResult CommandRemoveCancel(CommandRemoveCancelArgs args)
 		{
-			return CommandResult.Failed;
+			if (!PreCommandProcessing(args.time))
+				return CommandResult.Failed;
+
+			// A removal that PreCommandProcessing has already completed is Broken by now, and any
+			// other status has no removal to stop.
+			if (status != LogicUnitStatus.Removing)
+				return CommandResult.AlreadyFinished;
+
+			status = LogicUnitStatus.Normal;
+			removeCompleteTime = 0;
+
+			// Fires OnConstructionFinished before the refund is added.
+			FinishConstruction();
+
+			// The unit is left standing, so the whole remove cost comes back.
+			Cost removePayback = removeCost;
+			Singleton<LogicResource>.instance.Add(removePayback.type, removePayback.value);
+
+			SingletonMonoBehaviour<BuildersManager>.instance.isCanceled = true;
+			SingletonMonoBehaviour<BuildersManager>.instance.ReleaseBuilder(args.unitID);
+
+			UpdateUnit(args.time);
+
+			UnitManager.instance.OnUnitStatusChanged(unitID);
+
+			return CommandResult.Success;
 		}
 
 
@@ -1112,7 +1175,7 @@
 
 			// Because the completion time now equals args.time, this call finishes the work at
 			// once. A construction or upgrade gains its level with OnLevelChanged(true), and a
-			// removal becomes Broken.
+			// removal becomes Broken; both fire OnConstructionFinished and clear isQuickFinished.
 			UpdateUnit(args.time);
 
 			return CommandResult.Success;
@@ -1185,10 +1248,16 @@
 				case LogicUnitStatus.Removing:              // 解体完了した？
 					if (GetRemainTime(time) <= 0)
 					{
-						// A finished removal ends as Broken with no level change.
+						// A finished removal ends as Broken with no level change. The order mirrors a
+						// finished level: RemoveFinishedEvent, FinishConstruction, then UnitManager,
+						// with isQuickFinished cleared last.
 						status = LogicUnitStatus.Broken;
+						RemoveFinishedEvent(time);
+
+						FinishConstruction();
 
 						UnitManager.instance.OnUnitStatusChanged(unitID);
+						isQuickFinished = false;
 					}
 
 					break;
@@ -1477,6 +1546,7 @@
 		public virtual CostActionCheckResult CanRemove()
 		{
 			// The remove cost is level entry 0's remove cost, independent of the current level.
+			// Status is not consulted here; CommandRemove checks it separately.
 			if (Singleton<LogicResource>.instance.HasResource(unitInfoCache.removeCost))
 				return CostActionCheckResult.Success;
 
@@ -1566,6 +1636,22 @@
         {
             // Overrides that skip the base call also skip OnConstructionStart for upgrades.
             StartConstruction();
+        }
+
+        /// <summary>
+        /// 撤去開始時のイベント
+        /// </summary>
+        protected virtual void RemoveEvent(long time)
+        {
+            // Overrides that skip the base call also skip OnConstructionStart for removals.
+            StartConstruction();
+        }
+
+        /// <summary>
+        /// 撤去完了時のイベント
+        /// </summary>
+        protected virtual void RemoveFinishedEvent(long time)
+        {
         }
 
         /// <summary>
